Today the feed formula in force for a product can only be looked up for the current day. Reports and checks on past or future dates need the formula valid on a chosen day, under the same rules. Existing lookups for today must keep working unchanged.

ConsultaFormulaVigente takes only idProduto and compares DataDaAtivacao and DataDaInativacao with DateTime.Today inside the query. The rule is sound, but the day is fixed, so nobody can ask which formula applied last week or will apply next week. The dates needed to answer are already in each row; only the reference day has to come from outside.

I add an overload of ConsultaFormulaVigente that takes the day, and let the one-argument form pass DateTime.Today to it. Callers could filter QueryFormulas themselves, but each would have to repeat the rule about activation, inactivation and overlap, and would then have to attach the items. A separate copy of the predicate for dated lookups would drift in the same way. The one-argument signature stays, so the existing test that calls it with racao.Id still compiles.

Take a product with formula 7, activated on 1 March and inactivated on 10 March, and formula 12, activated on 10 March with no inactivation date. On 20 March the present code gives 12 and has no way to reach 7. With the new overload, 5 March gives 7, 10 March gives 12 because the inactivation day itself is excluded, and 28 February gives no formula. I reduce the argument to its date, since DateTime.Today is also midnight: a caller passing 10 March 15:30 then gets the same answer as one passing plain 10 March, even if stored dates carry a time.

One point still has to be checked: the query provider may translate DateTime.Today into the database's own clock, whereas the day is now worked out in the application. The two differ only if the clocks disagree about the date. Tests should pin the activation day, the day before it, the inactivation day, an argument with a time of day, and that the one-argument call matches passing DateTime.Today. The comments that speak only of today also need to cover a given day.

@@ -1,8 +1,8 @@
 /*
  * Reads feed formulas and their ingredient items as DTOs, each joined to the stock item table to
  * get the product name. The two query properties are composable sources that run nothing until
- * enumerated, and ConsultaFormulaVigente filters the first to find the formula in force today and
- * then uses the second to attach its items.
+ * enumerated, and ConsultaFormulaVigente filters the first to find the formula in force today, or
+ * on a day given by the caller, and then uses the second to attach its items.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -68,10 +68,20 @@
 
         public FormulaDeRacaoDTO ConsultaFormulaVigente(int idProduto)
         {
-            // A formula is in force when it has an activation date on or before today and either
-            // no inactivation date or one after today. For example, a formula inactivated today is
-            // not in force. Ordering by Id means the lowest Id wins when several formulas overlap.
-            var formulas = QueryFormulas.Where(f => f.IdProduto == idProduto && f.DataDaAtivacao != null && f.DataDaAtivacao <= DateTime.Today && (f.DataDaInativacao == null || f.DataDaInativacao > DateTime.Today)).OrderBy(f => f.Id);
+            return ConsultaFormulaVigente(idProduto, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Finds the formula in force on the given day. The time of day in data is ignored.
+        /// </summary>
+        public FormulaDeRacaoDTO ConsultaFormulaVigente(int idProduto, DateTime data)
+        {
+            var dia = data.Date;
+
+            // A formula is in force when it has an activation date on or before the day and either
+            // no inactivation date or one after it. For example, a formula inactivated on that day
+            // is not in force. Ordering by Id means the lowest Id wins when several overlap.
+            var formulas = QueryFormulas.Where(f => f.IdProduto == idProduto && f.DataDaAtivacao != null && f.DataDaAtivacao <= dia && (f.DataDaInativacao == null || f.DataDaInativacao > dia)).OrderBy(f => f.Id);
             var formula = formulas.FirstOrDefault();
 
             if (formula == null)
